Charts of a multi-argument function can only be moved through one step at a time, forwards or backwards. Callers cannot ask how many charts the current choice of axis arguments produces. They cannot tell which of them is showing, and they cannot jump straight to the first one, the last one or a numbered one. There is also no way to bring up the chart that contains a given combination of argument values, for example the chart holding a particular function rule. A "chart k of n" display and a "go to this rule" action both need these. The existing stepping order and wrap-around must not change.

Today DexiFunct3DChartParameters keeps the current chart only as the fMatch array. An entry of -1 or -2 marks an axis argument. Any entry of 0 or more is the value index at which that argument is held. NextChart adds one to the first fixed entry. When that entry reaches its fDimension it wraps to 0 and carries into the next fixed entry, like an odometer. PrevChart is the mirror image: an entry that drops below 0 becomes Math.Max(0, fDimension[lIdx] - 1) and borrows from the next one. That is the whole navigation interface. A caller cannot tell where in the cycle it stands or how long the cycle is, and it cannot move anywhere except by repeated single steps.

The odometer already defines a numbering. It is a mixed-radix number with one digit per fixed argument. The lowest-indexed fixed argument is the least significant digit, because NextChart changes it first. Each digit's radix is the number of positions NextChart lets that argument take. So I am not inventing an order. I am naming the order the class already walks. The index goes up by exactly one on NextChart and down by one on PrevChart, and it wraps at the total count. Any other order, such as most significant digit first or something based on ArgsMatch, would make "next" and "index plus one" disagree, and that would be confusing in a "chart k of n" label.

The radix needs care. In NextChart an argument with Dimension 0 goes from 0 to 1, which is at least 0, so it wraps straight back to 0 and carries. PrevChart keeps it at 0 through the Math.Max. That argument therefore has exactly one position, not zero. I will put this in one private helper that returns Math.Max(1, fDimension[aIdx]). The helper returns 1 for any position outside the fDimension array. That situation can only arise when a caller has installed a mismatched array through the Match setter. Because no radix is ever 0, the chart count is always at least 1. With no fixed arguments at all, as with two arguments that are both axes, the count is 1 and the index is 0. That is correct: there is exactly one chart.

The count is the product of the radices over the fixed positions of fMatch. I loop over fMatch rather than over fDimension because fMatch is what NextChart walks and what decides which positions are fixed. The same loop bound, ((fMatch != null) ? fMatch.Length : 0), keeps a null Match from throwing.

Reading the index sums each fixed value times the running weight, and the weight is then multiplied by that position's radix. The Match setter accepts any array unchecked, so a fixed entry may hold a value at or beyond its radix. For those I read the value modulo the radix so that the index always stays within 0 to count minus 1. I will document that such an out-of-range Match does not step in step with the index. NextChart's own wrapping treats those values differently, and I see no reason to change NextChart's behaviour for input it never produces itself.

Writing the index first reduces the value modulo the count and adds the count back if the result is negative. It then peels off one digit per fixed position: the remainder by the radix becomes the entry, and the quotient carries on. Negative and overlarge indices therefore wrap the same way NextChart and PrevChart do. Setting -1 lands on the last chart and setting the count lands on the first. Axis markers are never touched, because only positions with fMatch at 0 or more are written.

Here is a worked example using the case already in the NextChart comment. Dimension is [3, 4, 2, 3] and Match is [-1, -2, 1, 0]. The fixed positions 2 and 3 have radices 2 and 3, so the count is 6. The index is 1·1 + 0·2 = 1. NextChart produces [-1, -2, 0, 1], whose index is 0·1 + 1·2 = 2, one more than before. From [-1, -2, 1, 2], index 5, the last chart, NextChart wraps both digits and gives index 0. Setting the index to -1 gives a remainder of -1, which becomes 5, and Match becomes [-1, -2, 1, 2]. Under the present code, none of these numbers can be obtained without counting steps.

First and last are then trivial: index 0 and index count minus 1. I also want boolean checks for being on the first or last chart. A user interface can use them to disable buttons instead of silently wrapping around.

The second need is locating the chart for a given argument combination. ArgsMatch already answers whether the current chart contains the given arguments. The inverse returns the index of the chart that does contain them. It follows ArgsMatch's length rule: a length different from Match gives no chart, and I return -1 for that. Axis positions accept any value. A fixed value outside 0 to radix minus 1 also gives -1, because no chart holds it. A companion method moves to that chart and reports whether it could. After a successful move, ArgsMatch on the same arguments returns true. That is the property a test should pin down. For Dimension [3, 4, 2, 3] with axes 0 and 1, the args [2, 1, 1, 2] map to index 1 + 2·2 = 5. Moving there sets Match to [-1, -2, 1, 2], and ArgsMatch accepts those args. The args [0, 0, 2, 0] give -1 because position 2 has radix 2, and Match stays as it was.

I considered storing a separate chart index field and updating it in NextChart and PrevChart. That would duplicate state. It would go stale the moment a caller assigns Match, calls ResetMatch or changes an axis through Att1Idx or Att2Idx. Deriving everything from fMatch on demand keeps a single source of truth, and the loops are tiny. ExchangeArguments leaves Match alone, so the index and count are unaffected by it, as one would expect from swapping the two axes.

Nothing existing changes behaviour. NextChart, PrevChart, ArgsMatch, ResetMatch and both constructors keep their code. Callers that compare Match after ExchangeArguments, or call ArgsMatch with a two-element array on three arguments, get the same results as before. I only extend comments: the file header, the class summary, the fMatch description, NextChart, PrevChart and the Match setter note, so that they describe the numbering.

Tests should cover the following. First, count and index for the worked example. Second, that NextChart run count times returns to the starting index, with the index rising by one at each step. Third, that PrevChart from index 0 lands on count minus 1. Fourth, that negative and overlarge assignments wrap. Fifth, that a Dimension 0 argument contributes a factor of 1. Sixth, that the lookup rejects wrong lengths and out-of-range fixed values, and that a successful move makes ArgsMatch true.

@@ -4,7 +4,9 @@
  * the values with memberships of one alternative, and scatter points that merge entries landing on
  * the same coordinates. DexiFunct3DChartParameters also keeps state for charts of a multi-argument
  * function: two argument indices choose the plotted axes, and a match array fixes a value index
- * for every other argument, which NextChart and PrevChart step through like an odometer. Both
+ * for every other argument, which NextChart and PrevChart step through like an odometer. The
+ * resulting charts are numbered in that same stepping order, so callers can read how many there
+ * are, which one is current, jump to any of them, or find the one holding given arguments. Both
  * parameter classes have copy constructors that build new border, color and font objects. None of
  * these classes draws anything itself.
  */
@@ -908,7 +910,8 @@
 
     /// <summary>
     /// Settings for charts of a function of several arguments, where two arguments form the plotted
-    /// axes and every other argument is held at one value index per chart.
+    /// axes and every other argument is held at one value index per chart. Charts are numbered from
+    /// 0 to ChartCount - 1 in the order NextChart visits them.
     /// </summary>
     public class DexiFunct3DChartParameters
     {
@@ -939,6 +942,8 @@
         /// <summary>
         /// Holds one entry per argument: -1 marks the first axis argument and -2 the second. A
         /// value of 0 or more is the value index that argument is fixed at for the current chart.
+        /// Read as a mixed-radix number over the fixed positions, lowest index least significant,
+        /// it gives ChartIndex.
         /// </summary>
         private int[] fMatch;
         /// <summary>
@@ -988,6 +993,18 @@
         {
             fAtt2Idx = aIdx;
             this.ResetMatch();
+        }
+
+        /// <summary>
+        /// Number of positions a fixed argument takes while charts are stepped through. An argument
+        /// with Dimension 0 still counts as one position, as NextChart and PrevChart keep it at 0.
+        /// A position outside the Dimension array also counts as one.
+        /// </summary>
+        private int ChartRadix(int aIdx)
+        {
+            if ((fDimension == null) || (aIdx < 0) || (aIdx >= fDimension.Length))
+                return 1;
+            return Math.Max(1, fDimension[aIdx]);
         }
 
         /// <summary>
@@ -1109,7 +1126,8 @@
         /// <summary>
         /// Steps to the next combination of fixed values like an odometer, skipping axis positions.
         /// For example, Dimension [3, 4, 2, 3] with Match [-1, -2, 1, 0] becomes [-1, -2, 0, 1].
-        /// After the last combination every fixed value wraps to 0, so the charts cycle.
+        /// After the last combination every fixed value wraps to 0, so the charts cycle. In terms
+        /// of ChartIndex, this adds one, and ChartCount - 1 wraps to 0.
         /// </summary>
         public void NextChart()
         {
@@ -1129,7 +1147,8 @@
         /// <summary>
         /// Mirror of NextChart: it decrements the first fixed argument and, when that drops below
         /// 0, sets it to its last value and borrows from the next one. From [-1, -2, 0, 1] with
-        /// Dimension [3, 4, 2, 3], it gives [-1, -2, 1, 0].
+        /// Dimension [3, 4, 2, 3], it gives [-1, -2, 1, 0]. In terms of ChartIndex, this subtracts
+        /// one, and 0 wraps to ChartCount - 1.
         /// </summary>
         public void PrevChart()
         {
@@ -1148,6 +1167,22 @@
         }
 
         /// <summary>
+        /// Moves to chart 0, where every fixed argument is at value 0. Axis markers stay in place.
+        /// </summary>
+        public void FirstChart()
+        {
+            this.ChartIndex = 0;
+        }
+
+        /// <summary>
+        /// Moves to chart ChartCount - 1, where every fixed argument is at its last value.
+        /// </summary>
+        public void LastChart()
+        {
+            this.ChartIndex = this.ChartCount - 1;
+        }
+
+        /// <summary>
         /// Swaps the two axis indices without rebuilding Match, so the -1 and -2 markers stay where
         /// they were. ArgsMatch treats both markers alike, so its results don't change.
         /// </summary>
@@ -1178,6 +1213,44 @@
             return lResult;
         }
 
+        /// <summary>
+        /// Returns the index of the chart that shows aArgs, or -1 when no chart does. Lengths must
+        /// agree as in ArgsMatch, axis positions accept any value, and every fixed position must
+        /// hold a value from 0 to its last value index. For Dimension [3, 4, 2, 3] with axes 0 and
+        /// 1, args [2, 1, 1, 2] give 5 and [0, 0, 2, 0] give -1.
+        /// </summary>
+        public int ChartIndexOf(int[] aArgs)
+        {
+            if (((aArgs != null) ? aArgs.Length : 0) != ((fMatch != null) ? fMatch.Length : 0))
+                return -1;
+
+            int lIndex = 0;
+            int lWeight = 1;
+            for (int lIdx = 0; lIdx < ((aArgs != null) ? aArgs.Length : 0); lIdx++)
+                if (fMatch[lIdx] >= 0)
+                {
+                    int lRadix = this.ChartRadix(lIdx);
+                    if ((aArgs[lIdx] < 0) || (aArgs[lIdx] >= lRadix))
+                        return -1;
+                    lIndex += aArgs[lIdx] * lWeight;
+                    lWeight *= lRadix;
+                }
+            return lIndex;
+        }
+
+        /// <summary>
+        /// Moves to the chart that shows aArgs and returns true, after which ArgsMatch(aArgs) is
+        /// true. When ChartIndexOf gives -1, it returns false and Match stays as it was.
+        /// </summary>
+        public Boolean SelectChartFor(int[] aArgs)
+        {
+            int lIndex = this.ChartIndexOf(aArgs);
+            if (lIndex < 0)
+                return false;
+            this.ChartIndex = lIndex;
+            return true;
+        }
+
 
 
         public int[] Dimension
@@ -1250,10 +1323,82 @@
                 return fMatch;
             }
             // Replaces the array as given, with no check of its length or markers. NextChart,
-            // PrevChart and ArgsMatch then work on the new array.
+            // PrevChart and ArgsMatch then work on the new array. ChartIndex reads a fixed value
+            // beyond its argument's range modulo that range, so such an array does not step in
+            // line with ChartIndex.
             set
             {
                 fMatch = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of distinct charts for the current axes: the product of the value counts of all
+        /// fixed arguments, each counted as at least 1. It is 1 when no argument is fixed. For
+        /// Dimension [3, 4, 2, 3] with axes 0 and 1, it is 6.
+        /// </summary>
+        public int ChartCount
+        {
+            get
+            {
+                int lCount = 1;
+                for (int lIdx = 0; lIdx < ((fMatch != null) ? fMatch.Length : 0); lIdx++)
+                    if (fMatch[lIdx] >= 0)
+                        lCount *= this.ChartRadix(lIdx);
+                return lCount;
+            }
+        }
+
+        /// <summary>
+        /// Position of the current chart, from 0 to ChartCount - 1, in NextChart order. Match
+        /// [-1, -2, 1, 0] with Dimension [3, 4, 2, 3] is chart 1, and [-1, -2, 0, 1] is chart 2.
+        /// Setting it wraps like NextChart and PrevChart, so -1 selects the last chart and
+        /// ChartCount the first; only fixed positions of Match are written.
+        /// </summary>
+        public int ChartIndex
+        {
+            get
+            {
+                int lIndex = 0;
+                int lWeight = 1;
+                for (int lIdx = 0; lIdx < ((fMatch != null) ? fMatch.Length : 0); lIdx++)
+                    if (fMatch[lIdx] >= 0)
+                    {
+                        int lRadix = this.ChartRadix(lIdx);
+                        lIndex += (fMatch[lIdx] % lRadix) * lWeight;
+                        lWeight *= lRadix;
+                    }
+                return lIndex;
+            }
+            set
+            {
+                int lCount = this.ChartCount;
+                int lRest = value % lCount;
+                if (lRest < 0)
+                    lRest += lCount;
+                for (int lIdx = 0; lIdx < ((fMatch != null) ? fMatch.Length : 0); lIdx++)
+                    if (fMatch[lIdx] >= 0)
+                    {
+                        int lRadix = this.ChartRadix(lIdx);
+                        fMatch[lIdx] = lRest % lRadix;
+                        lRest /= lRadix;
+                    }
+            }
+        }
+
+        public bool IsFirstChart
+        {
+            get
+            {
+                return this.ChartIndex == 0;
+            }
+        }
+
+        public bool IsLastChart
+        {
+            get
+            {
+                return this.ChartIndex == this.ChartCount - 1;
             }
         }
 
